The macOS client's custom system information is always empty, so the device-claims system never learns what kind of Mac it runs on. The class already knows how to read kernel properties through sysctl, and even has a hardware-model reader, but nothing reports any of it. We want the custom system information to carry the hardware model, the kernel release and the CPU brand string. A property the kernel cannot supply should simply be left out, and it must never make the whole report fail.

Today GetCustomSystemInformation builds a ComparableDictionary around a fresh, empty Dictionary<string, object>. Every macOS device therefore reports the same empty map. The class also has GetHardwareModel, which reads "hw.model" through GetSystemProperty, and GetOSType, which reads "kern.ostype". Neither is used by anything that leaves the class. The plumbing for kernel facts exists but feeds nothing. The custom information slot is the place meant for platform-specific extras that do not fit the fixed Os and DeviceInfo shapes, so this is where the hardware model belongs.

I want three facts that are cheap, stable and useful for telling machines apart: the hardware model, the kernel release and the CPU brand string. They come from "hw.model", "kern.osrelease" and "machdep.cpu.brand_string". All three are string sysctls, so GetSystemProperty can read them as it is. I am adding two small getters, GetKernelRelease and GetCpuBrand, next to GetHardwareModel, so the three read the same way. The dictionary keys are new: "hardwareModel", "kernelRelease" and "cpuBrand". Nothing consumes them yet, so nothing existing depends on their spelling.

I considered putting the hardware model into OsInformation instead, for example through the trailing null argument to the Os constructor. I don't know what that parameter means, and it is probably part of a shape the server already interprets. I would rather not overload it. The custom dictionary is open-ended, which makes it the safer place for additional data.

The weak spot is GetSystemProperty itself. It allocates four bytes for the length and passes them uninitialised to the first sysctlbyname call. It ignores the return value and then trusts whatever Marshal.ReadInt32 reads back. If a property does not exist on some machine or kernel, that length is garbage. The next AllocHGlobal may then throw or produce a junk string. Until now this barely mattered because nothing called it. Once it feeds GetCustomSystemInformation on every claims collection, one odd property could break the whole report. So the helper will write zero into the length first and return an empty string when either call returns non-zero or the reported size is not positive. The doc comment has to say so. On the normal path the behaviour is the same as before: two calls, and the buffer is read back as a NUL-terminated ANSI string.

GetCustomSystemInformation will then fill the dictionary through a small AddIfPresent helper that skips null or empty values. A missing property leaves its key out rather than sending an empty string that looks like real data. I am deliberately not wrapping anything in try/catch. The failure I can foresee is a non-zero sysctl return, and that is now handled explicitly.

For example, on an Intel MacBook Pro the present code returns an empty map. With the new lines the map holds something like hardwareModel "MacBookPro16,1", kernelRelease "22.5.0" and cpuBrand the processor's marketing string. If "machdep.cpu.brand_string" failed on some kernel, sysctlbyname would return non-zero. GetSystemProperty would then return an empty string and the map would hold only the other two keys. Under the old helper the same case could read an arbitrary length and either throw or invent a value.

Other changes follow from this. The file's header comment lists where each fact comes from, so it should mention that the custom information now comes from sysctl too. GetOSType keeps working through the same helper and gains the same failure handling, though it is still unused. The per-call buffer allocations are left as they are, because fixing them is outside this feature.

A test on a macOS host should check that the custom information contains "hardwareModel" and "kernelRelease" with non-empty values. The kernel release should start with a digit. A direct test of GetSystemProperty with a made-up name such as "hw.does_not_exist" should return an empty string rather than throw. That pins down the new failure path.

@@ -4,7 +4,9 @@
  * run through ConsoleExecutor. CoreGraphics gives idle time, and the runtime gives architecture
  * and locale. OsInformation and DeviceInfo build new objects on every access, so each read reruns
  * the IOKit lookup and the sw_vers processes. GetOSVersionWithoutBuildNo is public and static
- * because AslLog also uses it to choose between the ASL and unified log.
+ * because AslLog also uses it to choose between the ASL and unified log. The custom system
+ * information reports the hardware model, kernel release and CPU brand read through sysctl,
+ * leaving out any property the kernel does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,19 @@
 
         public ComparableDictionary GetCustomSystemInformation()
         {
-            return new ComparableDictionary(new Dictionary<string, object>());
+            var information = new Dictionary<string, object>();
+            AddIfPresent(information, "hardwareModel", GetHardwareModel());
+            AddIfPresent(information, "kernelRelease", GetKernelRelease());
+            AddIfPresent(information, "cpuBrand", GetCpuBrand());
+            return new ComparableDictionary(information);
+        }
+
+        static void AddIfPresent(Dictionary<string, object> information, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                information[key] = value;
+            }
         }
 
 
@@ -156,14 +170,27 @@
         /// <summary>
         /// Calls sysctlbyname twice. The first call, with a null output buffer, writes only the
         /// needed length into sizePtr. The second fills a buffer of that length, which is read back
-        /// as a NUL-terminated ANSI string.
+        /// as a NUL-terminated ANSI string. If either call fails or the length is not positive,
+        /// for example because the property does not exist, an empty string is returned.
         /// </summary>
         static string GetSystemProperty(string property)
         {
             var sizePtr = Marshal.AllocHGlobal(4);
-            sysctlbyname(property, IntPtr.Zero, sizePtr, IntPtr.Zero, 0);
-            var value = Marshal.AllocHGlobal(Marshal.ReadInt32(sizePtr));
-            sysctlbyname(property, value, sizePtr, IntPtr.Zero, 0);
+            Marshal.WriteInt32(sizePtr, 0);
+            if (sysctlbyname(property, IntPtr.Zero, sizePtr, IntPtr.Zero, 0) != 0)
+            {
+                return string.Empty;
+            }
+            var size = Marshal.ReadInt32(sizePtr);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            var value = Marshal.AllocHGlobal(size);
+            if (sysctlbyname(property, value, sizePtr, IntPtr.Zero, 0) != 0)
+            {
+                return string.Empty;
+            }
             return Marshal.PtrToStringAnsi(value);
         }
 
@@ -193,6 +220,16 @@
             return GetSystemProperty("hw.model");
         }
 
+        static string GetKernelRelease()
+        {
+            return GetSystemProperty("kern.osrelease");
+        }
+
+        static string GetCpuBrand()
+        {
+            return GetSystemProperty("machdep.cpu.brand_string");
+        }
+
 
         static string ReadableOSName()
         {
